Adding users to a role, or removing them from one, handles a single login name per call. Someone who wants to give five people the same role has to make five calls, and a semicolon-separated list in the user name input is treated as one odd login name. Both user operations should accept several login names separated by semicolons and process them all in one plan. Blank entries and repeats, ignoring case, should be skipped. An input without a semicolon must work exactly as today. Group membership and role updates are not part of this.

Both user membership plans read the user name input as one string, `loginName`, and hand it whole to the prepare step and then to a single update command. Nothing between reading the input and building the command looks inside the string. A role change for a handful of people therefore means one plan per person, each with its own read of the same role. That is wasteful for the caller and awkward to drive from a form where the natural input is a list.

With role `Editors` and the user name `corp\user1; corp\user2`, the add plan today holds three commands: a read for a user literally called `corp\user1; corp\user2`, the role read, and one terminal add for that same string. That lookup can hardly find anyone. What I want for this input is five commands: read `corp\user1`, read the role, add `corp\user1`, read `corp\user2`, add `corp\user2`, with only the last one terminal.

I choose the semicolon as the separator because Windows account names cannot contain it, whereas claims-style logins routinely use pipes, colons and hashes. It is still a visible change: a login name that really held a semicolon would now be split. I accept that, since such a name is very unlikely and the list meaning is the whole point of the request. A separate input property for lists is the other option, but it needs a new property definition and a choice between two inputs, which is a lot of surface for something the existing string can carry.

The important compatibility point is the input without a semicolon. I return it untouched as the only element of the list, with no trimming, so `corp\user1` gives the same three commands in the same order, and even a name with stray spaces goes to the lookup exactly as it does now. Trimming applies only once there is a semicolon, because people naturally type a space after it. For the single name the loop runs once, skips the extra read, and marks its one update terminal, since index 0 is also the last index.

The prepare step can stay as it is. It takes a role name and one user name, and its summary says it throws `ArgumentException` with the missing property's display name. I pass it the first parsed name through `FirstOrDefault`. A null or empty input comes back as a one-element list holding that same null or empty string, so the prepare step receives what it receives today. An input of just `;` or ` ; ` produces an empty list, `FirstOrDefault` gives null, and the caller gets the missing user name error instead of a lookup for a punctuation mark. The parsing itself throws nothing, so whatever checks the prepare step makes keep their order.

For the further names I put each user read directly before the update that depends on it, rather than placing all reads up front. The update commands take the login name, but I don't know from here whether they find the user by that name or by the most recent read result on the shared context. Interleaving is right in both cases, while grouping the reads would be wrong in the second. The role is read once, ahead of the first update, and should remain available to the later ones.

Repeats are dropped with `StringComparer.OrdinalIgnoreCase`. Adding the same person twice is probably harmless, but removing the same person twice may well fail on the second attempt, and SharePoint generally treats login names as case-insensitive. So `corp\user1;CORP\User1;` becomes one name, the first spelling, and yields the ordinary three commands.

The terminal flag needs some care. Today's update command is always terminal; with several names the earlier ones are not. I have to check that an update command built with `isTerminal: false` still performs its change and only leaves the final result step to the last command, which is how the flag reads from its use on the read commands. It also probably means that the operation's output describes the last user only. If a later name cannot be found, whether the earlier changes have already been applied depends on how the plan is executed, and that deserves a check too.

I keep the loop in both methods instead of hiding it behind a delegate. The two differ only in the command they call, but each loop is short, and the methods stay readable as a list of what goes into the plan. The parsing is the part worth sharing, so it becomes one private static method. The header comment has to mention the longer plan, because it currently speaks of one appended update command for the membership plans.

Tests should pin the command count and order for one name, two names and a repeated name, for both add and remove, and that exactly the last command is terminal. They should also cover an input of only separators raising `ArgumentException`, and a single name with surrounding spaces reaching the user read unchanged.

@@ -4,7 +4,9 @@
  * input list and stores retrieval settings on the shared context's PlanData; group plans store the
  * parsed id there too. Each then returns an SPExecutionPlan holding its commands. The membership
  * plans get two read commands, user or group then role, from a prepare step and append one update
- * command marked terminal; the role update plan holds that single terminal command. Every call
+ * command marked terminal; the role update plan holds that single terminal command. A user plan
+ * given several login names adds a user read and an update for each further name, and only its
+ * last update is terminal. Every call
  * writes to the same PlanData, so one context holds the settings of the latest plan built.
  */
 using Microsoft.SharePoint.Client;
@@ -16,6 +18,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPRole.Plans
 {
@@ -27,6 +30,9 @@
         /// </summary>
         private readonly IList<Property> _inputProperties;
         private readonly ClientExecutionPlanContext _clientExecutionPlanContext;
+
+        // Separates login names when the user name input of a user membership plan lists several.
+        private const char LoginNameSeparator = ';';
 
         public UpdatePlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, IList<Property> inputProperties)
         {
@@ -63,29 +69,62 @@
         public IExecutionPlan AddUserToRoleExecutionPlan()
         {
             var roleName = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Name.Name);
-            var loginName = _inputProperties.GetPropertyStringValue(PropertyDefinitions.UserName.Name);
-
-            // Validates both inputs and yields a plan already holding the user and role reads, so
-            // the add command lands third in list order.
-            var executionPlan = PrepareUserRoleOperationExecutionPlan(roleName, loginName);
-
-            var addUserToGroupCommand = UpdateCommands.AddUserToRoleCommand(_clientExecutionPlanContext, loginName, roleName, isTerminal: true);
-            executionPlan.Commands.Add(addUserToGroupCommand);
+            var loginNames = ParseLoginNames(_inputProperties.GetPropertyStringValue(PropertyDefinitions.UserName.Name));
+
+            // Validates both inputs and yields a plan already holding the first user's read and the
+            // role read, so the first add command lands third in list order.
+            var executionPlan = PrepareUserRoleOperationExecutionPlan(roleName, loginNames.FirstOrDefault());
+
+            // Each further user is read right before the command that adds that user.
+            for (var i = 0; i < loginNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    executionPlan.Commands.Add(SPUser.Plans.ReadCommands.GetUserByLoginNameCommand(_clientExecutionPlanContext, loginNames[i], isTerminal: false));
+                }
+
+                executionPlan.Commands.Add(UpdateCommands.AddUserToRoleCommand(_clientExecutionPlanContext, loginNames[i], roleName, isTerminal: i == loginNames.Count - 1));
+            }
 
             return executionPlan;
         }
         public IExecutionPlan RemoveUserFromRoleExecutionPlan()
         {
             var roleName = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Name.Name);
-            var loginName = _inputProperties.GetPropertyStringValue(PropertyDefinitions.UserName.Name);
-
-            // Same preparation as the add plan; only the appended terminal command differs.
-            var executionPlan = PrepareUserRoleOperationExecutionPlan(roleName, loginName);
-
-            var removeUserFromGroupCommand = UpdateCommands.RemoveUserFromGroupCommand(_clientExecutionPlanContext, loginName, roleName, isTerminal: true);
-            executionPlan.Commands.Add(removeUserFromGroupCommand);
-
-            return executionPlan;
+            var loginNames = ParseLoginNames(_inputProperties.GetPropertyStringValue(PropertyDefinitions.UserName.Name));
+
+            // Same preparation and order as the add plan; only the update commands differ.
+            var executionPlan = PrepareUserRoleOperationExecutionPlan(roleName, loginNames.FirstOrDefault());
+
+            for (var i = 0; i < loginNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    executionPlan.Commands.Add(SPUser.Plans.ReadCommands.GetUserByLoginNameCommand(_clientExecutionPlanContext, loginNames[i], isTerminal: false));
+                }
+
+                executionPlan.Commands.Add(UpdateCommands.RemoveUserFromGroupCommand(_clientExecutionPlanContext, loginNames[i], roleName, isTerminal: i == loginNames.Count - 1));
+            }
+
+            return executionPlan;
+        }
+
+        /// <summary>
+        /// Splits the user name input on semicolons, trims each name and drops blanks and repeats,
+        /// ignoring case. An input without a semicolon, null included, is kept exactly as given.
+        /// </summary>
+        private static IList<string> ParseLoginNames(string userNames)
+        {
+            if (userNames == null || userNames.IndexOf(LoginNameSeparator) < 0)
+            {
+                return new List<string> { userNames };
+            }
+
+            return userNames.Split(LoginNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
